In the app data storage settings form, the rules for which options are available are spelled out several times over. The per user, AppData and sync rows each repeat the same on/off handling. The Store app restriction, the choice of path to show and the coupling of sync to per user settings are also written in more than one place. A rule corrected in one spot can easily stay wrong in another, leaving a button, its label and its stored value out of step. Each rule should be stated once. Everything the user sees, and every resulting option value, must stay exactly as it is today.

Up handles three option rows, per user settings, AppData and sync, and each has the same shape. A condition decides whether the option is forbidden. If it is, the button is set with two false arguments, the flag is cleared and the label is disabled. If it is not, the button is set from the flag and the label is enabled. Only the button, the label, the flag and the condition differ from row to row.

The cost is that every row has to keep three things in agreement by hand: the button, the label and the bool behind them. The forbidden branches do this with a chained assignment that clears the flag and disables the label in one statement, which is easy to misread. If someone adjusts one branch and forgets its twin, the form can show an option as off while the field still holds true. Nothing in the present structure prevents that.

The conditions repeat as well. Sett.IsStoreApp && NoRemote appears once for the per user row and again inside the sync row's longer test. It is one idea, a Store app that is still on the default location, and the comments already describe it in those words. A maintainer who relaxes it for one row has to remember that the other row carries its own copy.

Two smaller repetitions follow the same pattern. The expression that picks Sett.DefaultAppPath or RemoteAppPath is written once for the labAppPath text and once for the folder browser's starting path, although the comment by the browser says it starts at the path the form currently shows. And three button handlers assign the same value to SyncSharedData and PerUserSettings and then call Up, each in its own words.

I want one small method that takes a button, a label, whether the option is allowed and its current value. It draws the row and returns the value the flag may keep. Returning the value, rather than taking the field by ref, keeps the assignment visible in Up: PerUserSettings is assigned from the call that decides it, and the next row plainly reads the result.

That visibility matters because the order of the rows matters. The AppData and sync conditions both read PerUserSettings after it may have been forced off. If I computed all the permissions up front, a Store app on the default location with PerUserSettings still true would pass the per user part of the later tests on a stale value. So I keep the rows in their present sequence and assign each result before the next condition is evaluated.

I considered collapsing the two button calls into one by always passing the allowed state as the third argument. It is tempting, since the forbidden branch passes false, false. But the allowed branch uses the two-argument form, and I would have to assume that it means the same as passing true. That is probably so, yet it is a question about CBtn that this cleanup has no need to raise. The helper therefore keeps both calls as they are, behind one if and else.

The conditions change from forbidden to allowed, so each one has to be negated with care. The per user row goes from IsStoreApp && NoRemote to its plain negation. The AppData row goes from IsStoreApp or not PerUserSettings to not IsStoreApp and PerUserSettings. The sync row goes from UpSet being null, or per user off, or a Store app on the default location, to UpSet not null, per user on, and not that Store case. Short-circuit order is the same in each.

Take a Store app with an empty RemoteAppPath, all three flags true and Sett.UpSet not null. Today the first branch clears PerUserSettings, the second is taken because IsStoreApp is true and clears AppDataSettings, and the third is taken because PerUserSettings is now false and clears SyncSharedData. With the helper, allowed is false for all three calls, each returns false, and every button and label is turned off. The result is identical.

Now take a non-Store app with an empty path, PerUserSettings true, AppDataSettings false, SyncSharedData true and Sett.UpSet null. Today per user stays true with its label enabled, AppData stays false but available, and sync is cleared and disabled. Under the new form the first call returns true, the second is allowed and returns false, and the third is not allowed and returns false. The AppData row is the useful one here: a false result must not be confused with a disabled row, so the label follows the allowed argument and never the returned value.

The handlers get a single method that sets both flags to one value and calls Up. Choosing a folder passes !NoRemote, the default button passes false and the per user button passes !PerUserSettings. The argument is evaluated before either field is written, so pressing the per user button with PerUserSettings false sends true to both, as the chained assignment does now. Both handlers that touch RemoteAppPath still assign it first, which matters because NoRemote and Up depend on it.

One ordering detail does shift. In the forbidden case the flag is currently cleared just before the label is disabled, whereas now the label is disabled inside the helper and the flag is assigned when it returns. That would only be noticeable if something reacted to the label's enabled state by reading the flag in between. I think that is unlikely for a plain Label, but it is worth a quick check that nothing subscribes to that change.

FormAbout creates the form with its parameterless constructor and shows it as a dialog, and nothing here alters that. All the new members can be private. The helper that draws a row needs no instance state, so it can be static, which also makes it clear that it does not touch the fields itself. The comments above the rows need trimming, since the part about clearing the flag and the label belongs with the helper.

A test should pin down the combinations of Store app or not, default or custom location, and Sett.UpSet null or set, starting with every flag on, and compare the three flags and the enabled state of the three labels. The Store app with a custom path deserves its own case, because per user settings stay available there while AppData does not. A second group should press the per user button twice and check that sync goes on and off with it where sync is allowed, and stays off when Sett.UpSet is null.

@@ -149,6 +149,41 @@
         private bool NoRemote => Str.IsEmpty(RemoteAppPath);
 
         /// <summary>
+        /// The location the form shows: the custom path when one is set, otherwise the default.
+        /// </summary>
+        private string CurrentPath => NoRemote ? Sett.DefaultAppPath : RemoteAppPath;
+
+        /// <summary>
+        /// A Store app on the default location can use neither per user settings nor sync.
+        /// </summary>
+        private bool StoreDefault => Sett.IsStoreApp && NoRemote;
+
+        /// <summary>
+        /// Sync follows per user settings whenever those are switched, so both take the same value
+        /// here; Up then clears whichever of them its rules forbid.
+        /// </summary>
+        private void SwitchPerUser(bool on)
+        {
+            SyncSharedData = PerUserSettings = on;
+            Up();
+        }
+
+        /// <summary>
+        /// Draws the button and label of one option and returns the value its flag may keep: the
+        /// given value when the option is allowed, otherwise false with both controls turned off.
+        /// </summary>
+        private static bool SetOption(Button button, Label label, bool allowed, bool value)
+        {
+            if (allowed) Interface.CBtn.Set(button, value);
+            else Interface.CBtn.Set(button, false, false);
+
+            // The label follows the permission, not the value: an allowed option may be off.
+            label.Enabled = allowed;
+
+            return allowed && value;
+        }
+
+        /// <summary>
         /// Refreshes UI state.
         /// </summary>
         private void Up()
@@ -160,38 +195,19 @@
 
             Interface.CBtn.Set(btnAppPathDefault, NoRemote);
 
-            labAppPath.Text = NoRemote ? Sett.DefaultAppPath : RemoteAppPath;
+            labAppPath.Text = CurrentPath;
 
             // With a custom path this shows the default path plus AA; with none, EE plus AA.
             labAppPathDefault.Text = Str.Join(NoRemote ? EE : Sett.DefaultAppPath, Str.NLL, AA);
 
-            // A Store app on the default location cannot use per user settings, so the flag and
-            // its label are turned off.
-            if (Sett.IsStoreApp && NoRemote)
-            {
-                Interface.CBtn.Set(btnPerUserSettings, false, false);
-                labPerUserSettings.Enabled = PerUserSettings = false;
-            }
-            else
-            {
-                Interface.CBtn.Set(btnPerUserSettings, PerUserSettings);
-                labPerUserSettings.Enabled = true;
-            }
+            // A Store app on the default location cannot use per user settings.
+            PerUserSettings = SetOption(btnPerUserSettings, labPerUserSettings, !StoreDefault, PerUserSettings);
 
             labPerUserSettings.Text = BB;
 
-            // AppData storage needs per user settings and a non-Store app; otherwise the flag is
-            // cleared, not just hidden.
-            if (Sett.IsStoreApp || !PerUserSettings)
-            {
-                Interface.CBtn.Set(btnAppDataSettings, false, false);
-                labAppDataSettings.Enabled = AppDataSettings = false;
-            }
-            else
-            {
-                Interface.CBtn.Set(btnAppDataSettings, AppDataSettings);
-                labAppDataSettings.Enabled = true;
-            }
+            // AppData storage needs per user settings and a non-Store app.
+            AppDataSettings = SetOption(btnAppDataSettings, labAppDataSettings,
+                                        !Sett.IsStoreApp && PerUserSettings, AppDataSettings);
 
             // The AppData path is always shown; the text below it depends only on whether this is
             // a Store app.
@@ -199,16 +215,8 @@
 
             // Sync needs Sett.UpSet, per user settings on, and not a Store app on the default
             // location.
-            if (Sett.UpSet == null || !PerUserSettings || (Sett.IsStoreApp && NoRemote))
-            {
-                Interface.CBtn.Set(btnSyncSharedData, false, false);
-                labSyncSharedData.Enabled = SyncSharedData = false;
-            }
-            else
-            {
-                Interface.CBtn.Set(btnSyncSharedData, SyncSharedData);
-                labSyncSharedData.Enabled = true;
-            }
+            SyncSharedData = SetOption(btnSyncSharedData, labSyncSharedData,
+                                       Sett.UpSet != null && PerUserSettings && !StoreDefault, SyncSharedData);
 
             // The text depends only on Sett.UpSet, so it may say sync is available while the
             // button is off for other reasons.
@@ -230,7 +238,7 @@
             {
                 browser.Description = Trans.Get("Select a location for storing user data and settings");
                 // The browser starts at the path the form currently shows.
-                browser.SelectedPath = NoRemote ? Sett.DefaultAppPath : RemoteAppPath;
+                browser.SelectedPath = CurrentPath;
                 browser.ShowNewFolderButton = true;
 
                 // Cancelling leaves every field and the UI unchanged.
@@ -244,9 +252,7 @@
 
                 // A custom location turns both per user settings and sync on; Up clears them again
                 // if the rules forbid them. The default folder turns both off, as its button does.
-                SyncSharedData = PerUserSettings = !NoRemote; // Default setting for new custom path.
-
-                Up();
+                SwitchPerUser(!NoRemote); // Default setting for new custom path.
             }
         }
 
@@ -258,9 +264,7 @@
             // Always resets to the default location, even if it is already in use.
             RemoteAppPath = Str.Empty;
 
-            SyncSharedData = PerUserSettings = false; // All sync settings off for default path.
-
-            Up();
+            SwitchPerUser(false); // All sync settings off for default path.
         }
 
         /// <summary>
@@ -268,10 +272,8 @@
         /// </summary>
         private void w_btnPerUserSettings()
         {
-            // Sync follows per user settings: switching per user on also turns sync on, and Up
-            // then clears sync again if Sett.UpSet is null.
-            SyncSharedData = PerUserSettings = !PerUserSettings;
-            Up();
+            // Switching per user on also turns sync on, unless Sett.UpSet is null.
+            SwitchPerUser(!PerUserSettings);
         }
 
         /// <summary>
